Date-interval listings can be bounded only by date. A caller who wants one user's changesets, labels or branches from a period has to fetch everyone's objects and discard most of them. Code reviews have the opposite gap: they can be filtered by created by me, assigned to me or pending, but not limited to a period.

Let callers restrict any date-interval query to one owner, and any code review filter to a start date, an end date or both. Anything left out should place no restriction. Existing calls must keep compiling and produce the same queries as today.

The date-interval builder takes an object type, two optional dates and the date attribute to compare, and that is everything a caller can say. BuildCodeReviewQuery takes a CodeReviewFilter and a SEID, and has no room for dates. Each covers one kind of restriction and neither can borrow from the other, although both end up filling the same Conditions property on the same kind of Query.

The cause sits lower than the signatures. BuildAndCondition accepts exactly two Predicate arguments and adds exactly one "AND". The date builder is written around that limit: it tests for neither predicate, both, or just one, and handles each case in its own branch. A third optional restriction would turn those combinations into eight. The assigned-to-me review filter already uses up both slots with assignee and status, so a date bound has nowhere to go.

So I want the builders to collect predicates in a list and let one place decide how the list becomes Conditions. An empty list assigns nothing, a single predicate is assigned as it is, and anything longer becomes a Condition holding the predicates in order with an "AND" between neighbours. The number of branches then no longer depends on the number of optional restrictions, and the date builder becomes a short sequence of steps.

The alternative the code suggests is nesting: build the review filter as it is now and wrap it with the date condition in an outer AND. I prefer the flat form. The present code only ever puts plain predicates into a Condition, so nesting would send the server a shape this builder never produces. The flat form is not proven either, since today there are at most two predicates and one operator. Three or more with one operator fewer is the natural reading of those two collections, but it still has to be checked against a server.

The empty case deserves care. When both dates are missing, the present code returns the query without touching Conditions. I keep that literally and do not assign null, because the two are equal only if Conditions starts out as null, and nothing here establishes that. In the same way, a lone predicate must stay bare and not become a Condition with one member, since today's single-bound queries are sent bare.

For the public surface I add overloads next to the existing methods and leave the current signatures alone. ChangesetsQuery and LabelsQuery call BuildDateIntervalQuery, BranchesQuery calls the variant that selects the date attribute, and CodeReviewsQuery passes a filter and a SEID. Overloads keep all of them compiling, and they also leave compiled callers with the method they were built against, which optional parameters would not. The old forms simply delegate with null for whatever they do not mention.

The owner comes in as a string holding the SEID Data value, because that is what the owner predicate already compares with in the created-by-me filter. Null or empty means the owner is left open, in line with how a missing date leaves its side unbounded. The field name "owner" and the Owner attribute type are the ones the review filter uses now. I expect branches, labels and changesets to answer to the same field, but that is an inference and worth confirming for each type before a controller depends on it.

There is a trap in sharing that owner code with the created-by-me filter. If the filter used the optional form, a SEID whose Data is empty would silently drop the predicate, and the caller would receive every user's reviews. Today that same input sends owner = "" and lets the server find whatever matches. So I separate building the owner predicate from deciding whether to add it: the optional step skips an empty owner, while the review filter always adds its predicate. I leave a comment there, because the difference is easy to tidy away by mistake.

Take a changeset query with a start of 1 March 2024, no end, and the owner "u-17". Under the present lines the owner cannot be expressed at all, and the closest query has the single predicate date >= 1 March as its Conditions. Under the new lines the list holds that date predicate followed by owner = "u-17", so Conditions is a Condition with two entries and one "AND". Drop the owner and the list has one entry again, which gives the same bare date predicate as now.

For reviews, take the assigned-to-me filter for a user whose Data is "u-17". Today the result is assignee = "u-17" and the pending status predicate, joined by one "AND", and the two-argument call still gives exactly that, in that order. With 1 March and 31 March as bounds, the same filter yields four predicates: assignee, status, date >= 1 March, date <= 31 March, with three "AND" operators. The filter goes first so that the existing pair keeps its order and the dates simply follow it.

The All filter needs attention as well. At the moment it returns before currentUserSeid is read, so a null SEID is harmless there. I keep the read of Data inside the branch for the other filters, which means All with dates works without a user and the other filters still touch Data just as they do today. All without dates produces an empty list and therefore a query with no conditions, as before.

Some things I leave as they are on purpose. A start later than the end is still passed to the server as two contradictory bounds; rejecting it would change what existing callers get. Both bounds stay inclusive, with >= and <=. An unsupported object type still gives null before any predicate is built, and the owner variant goes through that same check, so it needs no rule of its own.

The helper that returned a null Predicate for a missing date loses its purpose once absence simply means that nothing is added, so its role passes to a step that appends zero, one or two date predicates. The created-by-me and assigned-to-me helpers likewise turn into plain predicate builders that go through BuildPredicate, with the same field names, operator, values and attribute types. BuildPendingCondition already returns a Predicate and can be used directly.

Tests should pin down the shape of Conditions, since that is what reaches the server. For the date builder I would cover each combination of start, end and owner, checking that nothing is set for none, that one gives a bare Predicate, and that operators are always one fewer than predicates. For reviews I would run every filter with and without dates, include All with a null SEID, and include created-by-me with an empty Data value to prove that the owner predicate is still present. The controllers probably need their own follow-up before end users can ask for any of this.

@@ -1,7 +1,8 @@
 /*
  * Builds Query objects for the server's simple query call. BuildQuery sets the object type and a
  * lowercase object name, and the other builders attach Conditions made of Predicates, used alone
- * or joined with AND. Only the object types listed in IsValidQueryObjectType produce a query. Any
+ * or joined with AND. A date bound or an owner that is left out adds no predicate, so any mix of
+ * them can be asked for. Only the object types listed in IsValidQueryObjectType produce a query. Any
  * other type gives null, which the date-interval builder passes on and ObjectFinder.FindObjects
  * turns into an empty result. Each predicate carries a field name, an operator string, a value and
  * the attribute type the server uses to read the field.
@@ -30,6 +31,20 @@
         }
 
         /// <summary>
+        /// Filters on the object's own Date attribute and on its owner. owner is the SEID Data
+        /// string of the user, and null or empty leaves the owner open.
+        /// </summary>
+        public static Query BuildDateIntervalQuery(
+            EnumQueryObjectType objectType,
+            DateTime? start,
+            DateTime? end,
+            string owner)
+        {
+            return BuildDateIntervalQuerySelectingObject(
+                objectType, start, end, EnumQueryAttributeType.Date, owner);
+        }
+
+        /// <summary>
         /// targetObject names the date attribute being compared. With only start given, Conditions
         /// is the single predicate date &gt;= start. With both given, it is an AND condition. With
         /// neither, the query has no conditions and matches every object of the type.
@@ -40,32 +55,34 @@
             DateTime? end,
             EnumQueryAttributeType targetObject)
         {
+            return BuildDateIntervalQuerySelectingObject(
+                objectType, start, end, targetObject, null);
+        }
+
+        /// <summary>
+        /// targetObject names the date attribute being compared, and owner is the SEID Data string
+        /// of the user. Each of start, end and owner is optional. Those given are joined with AND,
+        /// and with none of them the query matches every object of the type.
+        /// </summary>
+        public static Query BuildDateIntervalQuerySelectingObject(
+            EnumQueryObjectType objectType,
+            DateTime? start,
+            DateTime? end,
+            EnumQueryAttributeType targetObject,
+            string owner)
+        {
             Query query = BuildQuery(objectType);
 
             // Unsupported types stop here, before any predicate is built.
             if (query == null)
                 return null;
 
-            Predicate startDatePredicate = BuildDatePredicate(
-                targetObject, start, ">=");
-            Predicate endDatePredicate = BuildDatePredicate(
-                targetObject, end, "<=");
-
-            // Conditions = Date >= 'start_date' AND Date <= 'end_date
-
-            if (startDatePredicate == null && endDatePredicate == null)
-                return query;
-
-            if (startDatePredicate != null && endDatePredicate != null)
-            {
-                query.Conditions = BuildAndCondition(startDatePredicate, endDatePredicate);
-                return query;
-            }
-
-            if (startDatePredicate == null)
-                query.Conditions = endDatePredicate;
-            else
-                query.Conditions = startDatePredicate;
+            // Conditions = Date >= 'start_date' AND Date <= 'end_date' AND Owner = 'owner'
+            List<Predicate> predicates = new List<Predicate>();
+            AddDateIntervalPredicates(predicates, targetObject, start, end);
+            AddOwnerPredicate(predicates, owner);
+
+            SetConditions(query, predicates);
 
             return query;
         }
@@ -76,12 +93,30 @@
         /// </summary>
         public static Query BuildCodeReviewQuery(CodeReviewFilter filter, SEID currentUserSeid)
         {
+            return BuildCodeReviewQuery(filter, currentUserSeid, null, null);
+        }
+
+        /// <summary>
+        /// Combines the filter with an optional interval on the review's own Date attribute. With
+        /// All only the dates restrict the result, and currentUserSeid is not read.
+        /// </summary>
+        public static Query BuildCodeReviewQuery(
+            CodeReviewFilter filter,
+            SEID currentUserSeid,
+            DateTime? start,
+            DateTime? end)
+        {
             Query query = BuildQuery(EnumQueryObjectType.Review);
 
-            if (filter == CodeReviewFilter.All)
-                return query;
-
-            query.Conditions = BuildCodeReviewFilterPredicate(filter, currentUserSeid.Data);
+            List<Predicate> predicates = new List<Predicate>();
+
+            if (filter != CodeReviewFilter.All)
+                AddCodeReviewFilterPredicates(predicates, filter, currentUserSeid.Data);
+
+            AddDateIntervalPredicates(
+                predicates, EnumQueryAttributeType.Date, start, end);
+
+            SetConditions(query, predicates);
             return query;
         }
 
@@ -180,17 +215,38 @@
         }
 
         /// <summary>
-        /// A missing date puts no bound on that side, which is signalled by a null predicate.
-        /// </summary>
-        static Predicate BuildDatePredicate(
+        /// Adds date &gt;= start and then date &lt;= end. A missing date puts no bound on that
+        /// side, so nothing is added for it.
+        /// </summary>
+        static void AddDateIntervalPredicates(
+            List<Predicate> predicates,
             EnumQueryAttributeType targetObject,
-            DateTime? date,
-            string op)
-        {
-            if (!date.HasValue)
-                return null;
-
-            return BuildPredicate("date", op, targetObject, date.Value);
+            DateTime? start,
+            DateTime? end)
+        {
+            if (start.HasValue)
+            {
+                predicates.Add(BuildPredicate(
+                    "date", ">=", targetObject, start.Value));
+            }
+
+            if (end.HasValue)
+            {
+                predicates.Add(BuildPredicate(
+                    "date", "<=", targetObject, end.Value));
+            }
+        }
+
+        /// <summary>
+        /// A null or empty owner means that objects of every owner are wanted, so nothing is added
+        /// for it.
+        /// </summary>
+        static void AddOwnerPredicate(List<Predicate> predicates, string owner)
+        {
+            if (string.IsNullOrEmpty(owner))
+                return;
+
+            predicates.Add(BuildOwnerPredicate(owner));
         }
 
         /// <summary>
@@ -202,7 +258,8 @@
                 "name", "=", GetNameFieldType(nameType), name);
         }
 
-        static GenericCondition BuildCodeReviewFilterPredicate(
+        static void AddCodeReviewFilterPredicates(
+            List<Predicate> predicates,
             CodeReviewFilter filter,
             string currentUserSeid)
         {
@@ -212,32 +269,36 @@
             switch (filter)
             {
                 case CodeReviewFilter.CreatedByMe:
-                    return BuildCreatedByMeCondition(currentUserSeid);
+                    // Added even when the SEID is empty. Leaving it out, as AddOwnerPredicate
+                    // does, would list the reviews of every user.
+                    predicates.Add(BuildOwnerPredicate(currentUserSeid));
+                    break;
                 case CodeReviewFilter.AllPending:
-                    return BuildPendingCondition();
+                    predicates.Add(BuildPendingCondition());
+                    break;
                 default:
-                    return BuildAssignedToMeCondition(currentUserSeid);
-            }
-        }
-
-        /// <summary>
-        /// Requires both that the assignee equals the current user and that the status predicate
-        /// holds.
-        /// </summary>
-        static GenericCondition BuildAssignedToMeCondition(string currentUserSeid)
-        {
-            Predicate assignedToMe = new Predicate(
-                "assignee", "=", currentUserSeid, null);
-            assignedToMe.FieldType = EnumQueryAttributeType.ReviewAssignee;
-            return BuildAndCondition(assignedToMe, BuildPendingCondition());
-        }
-
-        static GenericCondition BuildCreatedByMeCondition(string currentUserSeid)
-        {
-            Predicate createdByMe = new Predicate(
-                "owner", "=", currentUserSeid, null);
-            createdByMe.FieldType = EnumQueryAttributeType.Owner;
-            return createdByMe;
+                    predicates.Add(BuildAssigneePredicate(currentUserSeid));
+                    predicates.Add(BuildPendingCondition());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Matches the reviews assigned to the given user, whatever their status.
+        /// </summary>
+        static Predicate BuildAssigneePredicate(string assigneeSeid)
+        {
+            return BuildPredicate(
+                "assignee", "=", EnumQueryAttributeType.ReviewAssignee, assigneeSeid);
+        }
+
+        /// <summary>
+        /// Compares the owner with the given SEID Data string, also when that string is empty.
+        /// </summary>
+        static Predicate BuildOwnerPredicate(string ownerSeid)
+        {
+            return BuildPredicate(
+                "owner", "=", EnumQueryAttributeType.Owner, ownerSeid);
         }
 
         static Predicate BuildPendingCondition()
@@ -286,15 +347,39 @@
         }
 
         /// <summary>
-        /// The two predicates go into Conditions in order, with a single "AND" in Operators between
-        /// them.
-        /// </summary>
-        static Condition BuildAndCondition(Predicate firstPredicate, Predicate secondPredicate)
+        /// With no predicates the query is left untouched and matches every object of the type. A
+        /// single predicate is used as it is, and several are joined with AND.
+        /// </summary>
+        static void SetConditions(Query query, List<Predicate> predicates)
+        {
+            if (predicates.Count == 0)
+                return;
+
+            if (predicates.Count == 1)
+            {
+                query.Conditions = predicates[0];
+                return;
+            }
+
+            query.Conditions = BuildAndCondition(predicates);
+        }
+
+        /// <summary>
+        /// The predicates go into Conditions in order, with one "AND" in Operators between each
+        /// predicate and the next.
+        /// </summary>
+        static Condition BuildAndCondition(List<Predicate> predicates)
         {
             Condition result = new Condition();
-            result.Conditions.Add(firstPredicate);
-            result.Conditions.Add(secondPredicate);
-            result.Operators.Add("AND");
+
+            for (int i = 0; i < predicates.Count; i++)
+            {
+                if (i > 0)
+                    result.Operators.Add("AND");
+
+                result.Conditions.Add(predicates[i]);
+            }
+
             return result;
         }
 
